The daily volume log can only be taken out of the window by exporting it to a CSV file. Each export means a save dialog, a file on disk and a spreadsheet to open. Anyone who just wants a few days' readings in a report or e-mail has no quick way to get them. Ctrl+C does nothing in the list, Ctrl+A does not select anything, and right-clicking brings up no menu.

Users should be able to select rows, including all of them at once, and copy them to the clipboard in a form that pastes cleanly into a spreadsheet. The header row should come with them. The CSV export should stay exactly as it is.

Today the form offers three ways to act on the log: refresh it, erase it, or export it. The export handler walks every item in volumeLog and writes each sub-item's text followed by a comma. That produces a file with a "Timestamp,Volume,Units,Battery (V)" header and rows like "t,12.5,gal,3.6,". It always writes every row, and it always goes through saveLogCSV, so there is no path from the list to another application that skips the file system. Besides setting up the form and storing the parent, the constructor only sizes the columns and turns on double buffering. Nothing hooks keyboard input or attaches a context menu, so the stock ListView behaviour is all there is, and that includes no copy and no select-all.

What I want is a small clipboard feature that sits next to the export and does not change it. The right-click menu gets "Copy" and "Select All", and Ctrl+C and Ctrl+A do the same while the list has focus. WinForms' ListView does not implement Ctrl+A itself, so handling it in a KeyDown handler is needed rather than redundant. I build the menu in code in the constructor. volumeLog probably has no ContextMenuStrip from the designer, and creating it here keeps the whole feature in this one class.

I could reuse the export's row format on the clipboard, but I decide against it. The trailing comma is harmless in a file. On the clipboard, comma-separated text usually lands in one spreadsheet cell, while tab-separated text is split into columns on paste. So the copied text joins each row's sub-items with tabs and leaves no trailing separator. It starts with a header that uses the same four titles the export writes, so the pasted block labels itself. I leave exportToCSV_Click completely alone, so exported files keep their current format byte for byte.

Take two selected rows whose sub-items are "t1", "12.5", "gal", "3.6" and "t2", "13.0", "gal", "3.5". Today Ctrl+C leaves the clipboard untouched. After the change the clipboard holds "Timestamp\tVolume\tUnits\tBattery (V)", then "t1\t12.5\tgal\t3.6", then "t2\t13.0\tgal\t3.5", each ending in a line break. Pasted into a spreadsheet, that fills three rows of four cells. With nothing selected, Ctrl+C still does nothing, because copying returns early rather than putting a lone header on the clipboard. SelectedItems enumerates in list order, so rows keep the order they have in the log no matter how they were selected.

For select-all I check volumeLog.MultiSelect first. If the list is single-select, marking every item selected would just leave the last one selected, which is misleading, so in that case select-all does nothing. The loop runs between BeginUpdate and EndUpdate so a long log does not repaint once per row. The menu's Opening handler disables Copy when nothing is selected and Select All when the list is empty. That way the menu never offers an action with nothing to act on, though Select All still does nothing in a single-select list.

Clipboard.SetText can throw when another process holds the clipboard. The export handler reports failures with a MessageBox built from ex.Message, so the copy path catches the exception and reports it the same way, with "Copy failed: " and a "Copy" caption. That matches the file's existing error style and does not let an exception escape from a UI event.

I do not tie the copy actions to lockButtons and unlockButtons. Those run around synchronous SendCommand calls, during which the user probably cannot interact with the list anyway, and copying is read-only, so there is nothing to protect. The header comment describes what the form lets the user do, so its first sentence needs to mention copying. StringBuilder needs a using for System.Text. The parent still constructs the form with just itself as the argument, and nothing public changes.

A test should cover a few cases. Copying a selection yields tab-separated rows under the header, in list order, with no trailing tab. Copying with no selection leaves the clipboard alone. Ctrl+A selects every row when MultiSelect is on and none when it is off. An export after these changes still produces the same comma-terminated rows as before.

@@ -1,6 +1,7 @@
 /*
- * Shows the parent totalizer's daily volume log and lets the user refresh it, erase it or export
- * it to CSV. Refresh and clear each run only while the parent's serial port is open, call the
+ * Shows the parent totalizer's daily volume log and lets the user refresh it, erase it, export
+ * it to CSV or copy selected rows to the clipboard as tab-separated text (right-click menu,
+ * Ctrl+C and Ctrl+A). Refresh and clear each run only while the parent's serial port is open, call the
  * parent's SendCommand with a timeout argument of 5, and disable all three buttons for the
  * duration of the call. Refresh only empties the list before sending its command; this class adds
  * no rows itself. Closing hides the form instead of disposing it, and the Shown event triggers a
@@ -10,6 +11,7 @@
 using System.Windows.Forms;
 using System.Drawing;
 using System.IO;
+using System.Text;
 
 namespace SyreMex {
     public partial class frmTotalizerV2_daily : Form , IToolkitForm {
@@ -18,6 +20,8 @@
         /// assigned only in the constructor.
         /// </summary>
         private frmTotalizerV2 parentForm;
+        private ToolStripMenuItem copyMenuItem;
+        private ToolStripMenuItem selectAllMenuItem;
         #region IToolkitForm Overlay
         Icon IToolkitForm.Icon {
             get { return base.Icon; }
@@ -47,6 +51,17 @@
             // Sizes each column to its header text, replacing the widths set in the designer.
             this.volumeLog.AutoResizeColumns(ColumnHeaderAutoResizeStyle.HeaderSize);
             volumeLog.DoubleBuffered(true);
+            // Right-click menu and Ctrl+C / Ctrl+A copy rows without going through a CSV file.
+            copyMenuItem = new ToolStripMenuItem("Copy", null, copyMenuItem_Click);
+            copyMenuItem.ShortcutKeyDisplayString = "Ctrl+C";
+            selectAllMenuItem = new ToolStripMenuItem("Select All", null, selectAllMenuItem_Click);
+            selectAllMenuItem.ShortcutKeyDisplayString = "Ctrl+A";
+            ContextMenuStrip logMenu = new ContextMenuStrip();
+            logMenu.Items.Add(copyMenuItem);
+            logMenu.Items.Add(selectAllMenuItem);
+            logMenu.Opening += logMenu_Opening;
+            volumeLog.ContextMenuStrip = logMenu;
+            volumeLog.KeyDown += volumeLog_KeyDown;
         }
 
         /// <summary>
@@ -122,6 +137,69 @@
             }
         }
 
+        private void logMenu_Opening(object sender, System.ComponentModel.CancelEventArgs e) {
+            copyMenuItem.Enabled = volumeLog.SelectedItems.Count > 0;
+            selectAllMenuItem.Enabled = volumeLog.Items.Count > 0;
+        }
+
+        private void copyMenuItem_Click(object sender, EventArgs e) {
+            copySelectedRows();
+        }
+
+        private void selectAllMenuItem_Click(object sender, EventArgs e) {
+            selectAllRows();
+        }
+
+        private void volumeLog_KeyDown(object sender, KeyEventArgs e) {
+            if (e.Control && e.KeyCode == Keys.C) {
+                copySelectedRows();
+                e.Handled = true;
+            }
+            else if (e.Control && e.KeyCode == Keys.A) {
+                selectAllRows();
+                e.Handled = true;
+            }
+        }
+
+        private void selectAllRows() {
+            // In a single-select list this would only leave the last row selected.
+            if (!volumeLog.MultiSelect) {
+                return;
+            }
+            volumeLog.BeginUpdate();
+            foreach (ListViewItem item in volumeLog.Items) {
+                item.Selected = true;
+            }
+            volumeLog.EndUpdate();
+        }
+
+        /// <summary>
+        /// Copies the selected rows, in list order and under the export's column titles, as
+        /// tab-separated lines so they paste into separate spreadsheet cells. Does nothing when
+        /// no row is selected.
+        /// </summary>
+        private void copySelectedRows() {
+            if (volumeLog.SelectedItems.Count == 0) {
+                return;
+            }
+            StringBuilder text = new StringBuilder();
+            text.AppendLine("Timestamp\tVolume\tUnits\tBattery (V)");
+            foreach (ListViewItem item in volumeLog.SelectedItems) {
+                string[] cells = new string[item.SubItems.Count];
+                for (int i = 0; i < cells.Length; i++) {
+                    cells[i] = item.SubItems[i].Text;
+                }
+                text.AppendLine(string.Join("\t", cells));
+            }
+            try {
+                Clipboard.SetText(text.ToString());
+            }
+            catch (Exception ex) {
+                System.Windows.Forms.MessageBox.Show("Copy failed: " + ex.Message, "Copy",
+                    MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+        }
+
         /// <summary>
         /// Shown is raised only the first time the form is displayed; because closing only hides
         /// the form, later displays do not refresh on their own.
